The guide overlay code says the same things several times over. The choice between the PVP root and the UI root is written out in full both where a named target's position is converted and where the overlay is attached, although the two must always agree. The steps for attaching a newly created object are repeated too. The mask layout chains sixteen loose width, height and position variables, so checking one rectangle means working through the others. Tidy this so each rule is stated once and the masks read as geometry. Overlay, mask positions and sizes, and public methods must stay exactly as they are.

The overlay depends on one quiet agreement. CreateWireFrameByName picks a root, converts the target's position into that root's local space, and passes b3D on so that CreateWireFrame can pick a root again and parent the overlay there. If the two picks ever differ, the frame and masks land in the wrong place. Today both methods carry their own if/else with the same two tag strings, so the agreement holds only because two copies happen to match.

I want that rule to live in one place. A small private method, FindRoot, takes the boolean and returns the transform of the object tagged "PVP" or "UIRoot". In CreateWireFrameByName the boolean becomes the direct result of sTargetName.Contains("3DGuide_"), and the root follows from it. The comment above that choice still describes what happens, so it stays as it is.

In CreateWireFrame the two branches also repeat the line that stores the UIRoot component in ms_root. Once the transform comes from FindRoot, that assignment is needed only once, because it is the same call on transParent in both cases. I keep it rather than judge whether the field is worth having; that is a separate question from the duplication.

I considered having CreateWireFrameByName hand its transform straight to CreateWireFrame, which would avoid the second lookup. That would need a changed or additional signature on a public method that many buttons and managers call directly with a position and the b3D flag. Two lookups through one rule cost what they cost now and leave every caller alone, so I prefer that.

The second repetition is attaching a created object. The overlay root and each mask item both go through I_Unity2Dll.CreateGameObject, then set the parent, the local position and a local scale of one. The order matters: the parent is assigned first, and the local values are written afterwards, so they are relative to the new parent. CreateChild keeps exactly that order and takes the name, parent and position as arguments.

One small shift comes with this. ms_goWireFrame is now assigned after the object has been parented and placed, where at present it is assigned straight after creation. Nothing between those points in the method reads the field, and the guard at the top has already run. Code outside does compare ms_goWireFrame with null, but it sees the field only once the synchronous call has moved on, so I expect no observable difference.

The larger awkwardness is CreateMask. It declares eight integers and four vectors up front, then derives each from the previous ones. The first position is computed as intX - width - halfWidth, where width is itself intX plus half the screen minus halfWidth. Everything cancels, and the value is simply the left edge of the screen. A reader has to do that algebra to find out that item 1 starts in the top-left corner.

Stated as edges, the layout is plain. The target has a left, right, top and bottom, and so does the screen. Item 1 runs from the screen's top-left corner to the target's left and bottom edges. Item 2 sits under it and reaches the target's right edge. Item 3 covers the strip above the target out to the screen's right side, and item 4 takes what remains on the right. Each width is right minus left and each height is top minus bottom.

Take the example already in the comment, a 1280 by 720 screen and a 200 by 100 target at (100, 50). The present lines give width = 100 + 640 - 100 = 640 and height = -50 + 360 + 50 = 360, placed at (-640, 360). With edges, the target spans x 0 to 200 and y 0 to 100, and the screen spans -640 to 640 and -360 to 360. Item 1 is 0 + 640 by 360 - 0 at (-640, 360). The other three come out as 840 by 360 at (-640, 0), 640 by 260 at (0, 360) and 440 by 460 at (200, 100), which is what the comment promises.

Odd screen sizes are where a careless rewrite would drift. The present code rounds half the screen up for the left and top, then obtains the remaining sizes by subtracting from the full screen size. If I rounded the right and bottom halves up independently, an odd screen would gain one unit. So screenRight is screenLeft plus the full width, and screenBottom is screenTop minus the full height, with a comment giving the reason.

With a 1281 by 721 screen and the same target, the present lines produce 641 by 361 at (-641, 361), 841 by 360 at (-641, 0), 640 by 261 at (0, 361) and 440 by 460 at (200, 100). The edges are -641, 640, 361 and -360 for the screen. Item 3 is 640 - 0 wide and 361 - 100 high, item 4 is 640 - 200 by 100 + 360, and the first two match in the same way. A symmetrical right edge of 641 would have made items 3 and 4 one unit too wide.

A target hanging over the edge of the screen is not treated specially today, and I leave that so. If the target's left edge lies beyond the screen's left edge, the first width is negative in both forms, and the same negative number reaches CreateMaskItem. Clamping it would change the result, which this work must not do. The rounding of the target's position and size also stays where it is, ahead of the new edge values.

I keep CreateMaskItem's signature, since it is public, and call it in the same order as before with the corner written inline. Another helper taking four edges would shave a subtraction or two from each call, but it would add a layer for only four uses. The comment about what width and height span would no longer describe anything, so I reword its opening and keep the worked example, which now also serves as a check on the four calls.

A test should pin the four positions and sizes for the even screen and for the odd one, since those catch a swapped edge and a rounding slip respectively. A fractional target position is worth one case too, to confirm that rounding still happens before the edges are taken. On the root side, a name containing "3DGuide_" should end with the overlay under the PVP root and any other name under the UI root, with a local scale of one in both cases.

@@ -46,21 +46,11 @@
     /// <param name="sTipName">提示</param>
     public static void CreateWireFrameByName(string sTargetName, CSWireFrame.TipPos tipPos, string sTipName, bool bShowMask = true)
     {
-        Transform transParent;
-        bool b3D;
         // Names containing "3DGuide_" are measured against the PVP-tagged root and all others
         // against the UIRoot-tagged root. b3D passes the same choice on, so the overlay is
         // parented to the root the position was converted for.
-        if (sTargetName.Contains("3DGuide_"))
-        {
-            transParent = GameObject.FindGameObjectWithTag("PVP").transform;
-            b3D = true;
-        }
-        else
-        {
-            transParent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-            b3D = false;
-        }
+        bool b3D = sTargetName.Contains("3DGuide_");
+        Transform transParent = FindRoot(b3D);
         GameObject go = GameObject.Find(sTargetName);
         UISprite sprTarget = go.GetComponent<UISprite>();
         // Falls back to the first UISprite among the children. That sprite's width and height
@@ -74,6 +64,14 @@
     }
 
     /// <summary>
+    /// Returns the PVP-tagged root for 3D targets and the UIRoot-tagged root for all others.
+    /// </summary>
+    private static Transform FindRoot(bool b3D)
+    {
+        return GameObject.FindGameObjectWithTag(b3D ? "PVP" : "UIRoot").transform;
+    }
+
+    /// <summary>
     /// 创建WireFram界面
     /// </summary>
     /// <param name="vecTargetPos">目标的世界坐标</param>
@@ -85,21 +83,9 @@
         // ms_goWireFrame.
         if (ms_goWireFrame)
             return;
-        Transform transParent;
-        if (b3D)
-        {
-            transParent = GameObject.FindGameObjectWithTag("PVP").transform;
-            ms_root = transParent.GetComponent<UIRoot>();
-        }
-        else
-        {
-            transParent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-            ms_root = transParent.GetComponent<UIRoot>();
-        }
-        ms_goWireFrame = GameLogic.Framework.I_Unity2Dll.CreateGameObject("WireFrame");
-        ms_goWireFrame.transform.parent = transParent;
-        ms_goWireFrame.transform.localPosition = Vector3.zero;
-        ms_goWireFrame.transform.localScale = Vector3.one;
+        Transform transParent = FindRoot(b3D);
+        ms_root = transParent.GetComponent<UIRoot>();
+        ms_goWireFrame = CreateChild("WireFrame", transParent, Vector3.zero);
 
         ms_uScreenHeight = GameLogic.InitData.SCR_RunningUISize.f_uRealHeight;
         ms_uScreenWidth = GameLogic.InitData.SCR_RunningUISize.f_uRealWidth;
@@ -177,6 +163,18 @@
     }
 
     /// <summary>
+    /// Creates the named object under transParent at the given local position, with scale one.
+    /// </summary>
+    private static GameObject CreateChild(string sName, Transform transParent, Vector3 vecLocalPos)
+    {
+        GameObject go = GameLogic.Framework.I_Unity2Dll.CreateGameObject(sName);
+        go.transform.parent = transParent;
+        go.transform.localPosition = vecLocalPos;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
     /// 创建遮罩
     /// </summary>
     /// <param name="transParent">父节点</param>
@@ -191,56 +189,26 @@
         int intX = Mathf.CeilToInt(vecTargetPos.x);
         int intY = Mathf.CeilToInt(vecTargetPos.y);
 
-        int width;
-        int height;
-        int width2;
-        int height2;
-        int width3;
-        int height3;
-        int width4;
-        int height4;
-
-        Vector3 vec1 = Vector3.zero;
-        Vector3 vec2 = Vector3.zero;
-        Vector3 vec3 = Vector3.zero;
-        Vector3 vec4 = Vector3.zero;
-
-        // width spans from the screen's left edge to the target's left edge, and height from the
-        // screen top to the target's bottom. Read each position as a rectangle's top-left corner.
+        int targetLeft = intX - halfWidth;
+        int targetRight = intX + halfWidth;
+        int targetTop = intY + halfHeight;
+        int targetBottom = intY - halfHeight;
+
+        // Right and bottom are taken from the full size, not from a second rounded half, so an odd
+        // screen size does not gain a unit.
+        int screenLeft = -Mathf.CeilToInt(ms_uScreenWidth * 0.5f);
+        int screenRight = screenLeft + ms_uScreenWidth;
+        int screenTop = Mathf.CeilToInt(ms_uScreenHeight * 0.5f);
+        int screenBottom = screenTop - ms_uScreenHeight;
+
+        // Each item is given by its top-left corner, then right minus left and top minus bottom.
         // For a 1280×720 screen and a 200×100 target at (100, 50): item 1 is 640×360 at (-640,
         // 360), item 2 is 840×360 at (-640, 0), item 3 is 640×260 at (0, 360) and item 4 is
         // 440×460 at (200, 100). Only x 0–200, y 0–100 is left uncovered.
-        width = intX + Mathf.CeilToInt(ms_uScreenWidth * 0.5f) - halfWidth;
-        height = -intY + Mathf.CeilToInt(ms_uScreenHeight * 0.5f) + halfHeight;
-        
-        vec1.x = intX - width - halfWidth;
-        vec1.y = intY + height - halfHeight;
-        
-        CreateMaskItem(transParent, vec1, width, height);
-
-        width2 = width + halfWidth * 2;
-        height2 = ms_uScreenHeight - height;
-
-        vec2.x = vec1.x;
-        vec2.y = vec1.y - height;
-
-        CreateMaskItem(transParent, vec2, width2, height2);
-
-        width3 = ms_uScreenWidth - width;
-        height3 = height - halfHeight * 2;
-
-        vec3.x = vec1.x + width;
-        vec3.y = vec1.y;
-
-        CreateMaskItem(transParent, vec3, width3, height3);
-
-        width4 = ms_uScreenWidth - width2;
-        height4 = ms_uScreenHeight - height3;
-
-        vec4.x = vec2.x + width2;
-        vec4.y = vec3.y - height3;
-
-        CreateMaskItem(transParent, vec4, width4, height4);
+        CreateMaskItem(transParent, new Vector3(screenLeft, screenTop, 0f), targetLeft - screenLeft, screenTop - targetBottom);
+        CreateMaskItem(transParent, new Vector3(screenLeft, targetBottom, 0f), targetRight - screenLeft, targetBottom - screenBottom);
+        CreateMaskItem(transParent, new Vector3(targetLeft, screenTop, 0f), screenRight - targetLeft, screenTop - targetTop);
+        CreateMaskItem(transParent, new Vector3(targetRight, targetTop, 0f), screenRight - targetRight, targetTop - screenBottom);
     }
 
     /// <summary>
@@ -251,10 +219,7 @@
     /// <param name="uHeight">高</param>
     public static void CreateMaskItem(Transform transParent, Vector3 vecBasePos, int uWidth, int uHeight)
     {
-        GameObject goMask = GameLogic.Framework.I_Unity2Dll.CreateGameObject("WireFrameMask");
-        goMask.transform.parent = transParent;
-        goMask.transform.localPosition = vecBasePos;
-        goMask.transform.localScale = Vector3.one;
+        GameObject goMask = CreateChild("WireFrameMask", transParent, vecBasePos);
         UISprite sprMask = goMask.GetComponent<UISprite>();
         sprMask.width = uWidth;
         sprMask.height = uHeight;
